Each platform entry in UIPlatformSpecificLayout is all or nothing: once it matches, the object takes position, rotation, size, clip size and all four anchors from the reference widget. A layout that should differ on one platform only in height, say, still needs a reference that repeats every other value by hand, and the two drift apart. Let each entry state in the inspector that the object keeps its own position, rotation, width, height, horizontal anchors or vertical anchors. Entries already saved in scenes and prefabs must go on copying everything.

The component takes a matching entry and copies everything its reference widget has. SetPositionToContainer writes localRotation and localPosition, then the panel's clip size, then the widget's width and height, and the anchor step assigns bottom, top, left and right. Apart from the play-mode check, whose two branches set the same clip size, the only conditions around these assignments concern whether the target, its widget and the receiving component exist. Nothing in an entry can say that one of the values should stay.

That makes small platform differences expensive. If only the height should change, the reference widget must also carry the right position, rotation, width and anchors, because all of them get written. Those duplicates are correct on the day they are made and go stale as soon as somebody moves the real object. The cause is in the entry's data, which holds platforms and a widget and no statement of scope, so that is where I want the choice to live.

I settle on six independent choices: position, rotation, width, height, horizontal anchors and vertical anchors. Width and height are separate because the typical adjustment touches one axis, and the anchors split along the same axes so that the two can be matched. Four separate anchor sides would be finer, but keeping left while taking right is a rare wish, and it would make the inspector longer for every entry.

The direction of the flags matters more than their number. Options that say what to copy would have to be on for every existing entry, and I would then depend on how missing serialized fields get their initial values inside a list of serializable objects. Options that say what to keep are false when absent, and false means copying, which is what happens today. Saved entries therefore need no migration.

A single flags field drawn like the target builds would be more compact. The EnumFlags attribute is there, but its drawer probably has its own assumptions about how enum members map to bits, and that would have to be checked before using it on another enum. Plain booleans with read-only properties follow the pattern the entry class already uses and draw correctly without help.

Take a widget that is 400 wide and 50 high, with a reference of 640 by 96. Under the present lines the result is 640 by 96, whatever the designer wants. With the new option to keep the width, the width assignment is skipped and the height is still taken, so the copying step asks for 400 by 96. With no option set, both assignments run and the outcome is 640 by 96 as before.

The panel's clip region has to obey the same two size options, or a panel and a widget on one object would disagree. Its x and y are already left alone, with only z and w replaced. For a base clip region of (0, 10, 300, 200) and a reference of 640 by 480, the present code gives (0, 10, 640, 480). Keeping the height gives (0, 10, 640, 200), because w is simply not overwritten.

That clip code currently stands twice, once for edit mode and once for play mode, with identical statements. The only real difference is that edit mode also resets a UIScrollView afterwards. Repeating two conditions in both copies invites a later mismatch, so I do the clip work once, ahead of the mode check, and leave only the reset inside it. The reset still follows the clip assignment, so that order is the same. The comment that speaks of two paths should then name the two modes instead, since there is no longer an else branch.

I leave the scroll reset and the coroutine start unconditional even when both dimensions are kept. The options describe which values come from the reference, not whether scrolled content gets to settle. Writing an unchanged clip region back is harmless, and one code path for all entries is easier to trust. The reset may shift a scroll panel by itself, as it may today, so keeping the position promises only that the reference's position is not copied.

Size and anchors interact, and that deserves a comment next to the options. The anchors are assigned after the size, and a widget anchored to a target on both sides probably gets its extent from those anchors when the layout updates. An entry that keeps the width but still takes the horizontal anchors can therefore end up with a different width. I don't want to couple the options silently, because keeping one without the other is legitimate when the reference has no anchor targets. Stating the interaction is enough.

The other subtle point is what keeping means when layouts are applied in succession. SetAttributesToContainer can be called again for another flag value, and by then the object may carry values from an earlier entry. If one entry sets the width to 640 and the next keeps the width, it stays 640 and does not return to 400. Restoring it would require remembering the authored values, including across saves made in the editor, and that is a much larger promise. I define a kept value as the one present at the moment of the call, and document it on that method.

For anchors, the widget and the panel receive the same treatment from the same entry. Vertical covers bottom and top, horizontal covers left and right, and with neither kept the four assignments run in today's order. The assignments themselves stay plain, so a side that is copied still takes the reference's own anchor value, exactly as now. I see no reason to alter that as part of this need.

Compatibility is otherwise simple. The existing members of the entry class keep their names and meaning, and the position and rotation getters still report the reference's values, since the decision not to use them belongs to the code that applies the entry. SetAttributesToContainer keeps its signature. The one thing a designer notices is six extra checkboxes per entry, all unticked on entries saved earlier.

A test should first pin the default: an entry with nothing kept yields the reference's position, rotation, size, clip size and four anchors. Then each option alone should leave exactly its own value and change the rest, with width and height checked on both the widget and the panel's clip region. I would run the clip checks in edit mode and in play mode, because both now go through the same statements. A last case applies two entries in succession, the second keeping the width, and expects the first entry's width to remain.

@@ -3,6 +3,7 @@
  * onto this object's UIWidget and UIPanel. Awake caches both components, then applies the entry
  * for the running platform, and SetAttributesToContainer can reapply for any flag value. SetTarget
  * runs first because the later steps read the _target it picks and skip all work when it is null.
+ * An entry can name values that the object keeps as they stand; those are not copied.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Pairs a set of target build platforms with a reference widget that supplies transform, size
-	/// and anchors.
+	/// and anchors, and names which of those values the object keeps instead of taking them from
+	/// the reference.
 	/// </summary>
 	[System.Serializable]
 	public class UIPlatformDataContainer
@@ -32,6 +34,57 @@
 		public UIWidget Widget
 		{
 			get { return _Widget; }
+		}
+		
+		// All Keep options are off by default, so entries saved without them copy everything.
+		// Size and anchors are separate choices: anchors taken from the reference can still
+		// resize an object whose width or height is kept.
+		[SerializeField]
+		private bool _keepPosition;
+		/// <summary>Leaves the object's local position as it stands.</summary>
+		public bool KeepPosition
+		{
+			get { return _keepPosition; }
+		}
+		
+		[SerializeField]
+		private bool _keepRotation;
+		/// <summary>Leaves the object's local rotation as it stands.</summary>
+		public bool KeepRotation
+		{
+			get { return _keepRotation; }
+		}
+		
+		[SerializeField]
+		private bool _keepWidth;
+		/// <summary>Leaves the widget width and the clip region width as they stand.</summary>
+		public bool KeepWidth
+		{
+			get { return _keepWidth; }
+		}
+		
+		[SerializeField]
+		private bool _keepHeight;
+		/// <summary>Leaves the widget height and the clip region height as they stand.</summary>
+		public bool KeepHeight
+		{
+			get { return _keepHeight; }
+		}
+		
+		[SerializeField]
+		private bool _keepHorizontalAnchors;
+		/// <summary>Leaves the left and right anchors as they stand.</summary>
+		public bool KeepHorizontalAnchors
+		{
+			get { return _keepHorizontalAnchors; }
+		}
+		
+		[SerializeField]
+		private bool _keepVerticalAnchors;
+		/// <summary>Leaves the bottom and top anchors as they stand.</summary>
+		public bool KeepVerticalAnchors
+		{
+			get { return _keepVerticalAnchors; }
 		}
 		
 		public Vector3 GetLocalPosition()
@@ -81,6 +134,10 @@
 		SetAttributesToContainer(BuildPlatformUtil.GetAsFlags(BuildPlatformUtil.GetPlatform()));
 	}
 	
+	/// <summary>
+	/// Applies the entry for the given build. Values the entry keeps stay as they are at the
+	/// moment of the call, so after an earlier call they may be the ones that call copied.
+	/// </summary>
 	public void SetAttributesToContainer(BuildPlatformFlags build)
 	{
 		SetTarget(build);
@@ -112,43 +169,43 @@
 	{
 		if(_target != null && _target.Widget != null)
 		{
-			transform.localRotation = _target.GetLocalRotation();
-			transform.localPosition = _target.GetLocalPosition();
+			if(_target.KeepRotation == false)
+				transform.localRotation = _target.GetLocalRotation();
+			if(_target.KeepPosition == false)
+				transform.localPosition = _target.GetLocalPosition();
 			
 			if(_uiPanel != null)
 			{
+				// Only the width and height (z and w) of the clip region come from the
+				// reference, each unless the entry keeps it; the x and y offset stay as
+				// they were.
+				Vector4 clipRegion = _uiPanel.baseClipRegion;
+				if(_target.KeepWidth == false)
+					clipRegion.z = _target.Widget.width;
+				if(_target.KeepHeight == false)
+					clipRegion.w = _target.Widget.height;
+				_uiPanel.baseClipRegion = clipRegion;
+				
 				if(Application.isPlaying == false)
 				{
-					// Only the width and height (z and w) of the clip region come from the
-					// reference; its x and y offset stay as they were.
-					Vector4 clipRegion = _uiPanel.baseClipRegion;
-					clipRegion.z = _target.Widget.width;
-					clipRegion.w = _target.Widget.height;
-					_uiPanel.baseClipRegion = clipRegion;
-					
 					// In edit mode only, any UIScrollView on this object is also reset after the
 					// clip change.
 					UIScrollView scrollViewController = GetComponent<UIScrollView>();
 					if(scrollViewController != null)
 						scrollViewController.ResetPosition();
 				}
-				else
-				{
-					Vector4 clipRegion = _uiPanel.baseClipRegion;
-					clipRegion.z = _target.Widget.width;
-					clipRegion.w = _target.Widget.height;
-					_uiPanel.baseClipRegion = clipRegion;
-				}
 				
-				// Runs on both paths; the coroutine waits one frame before letting a
+				// Runs in edit mode and play mode; the coroutine waits one frame before letting a
 				// UIInventoryItemList on this object finalize its position.
 				StartCoroutine(WaitThenFinalizeScrollViewPosition());
 			}
 			
 			if(_uiWidget != null)
 			{
-				_uiWidget.width  = _target.Widget.width;
-				_uiWidget.height = _target.Widget.height;
+				if(_target.KeepWidth == false)
+					_uiWidget.width  = _target.Widget.width;
+				if(_target.KeepHeight == false)
+					_uiWidget.height = _target.Widget.height;
 			}
 		}
 	}
@@ -167,20 +224,32 @@
 		{
 			if(_uiWidget != null)
 			{
-				// The same four anchors from the reference go to both the widget and the panel,
-				// whichever of them exist.
-				_uiWidget.bottomAnchor = _target.Widget.bottomAnchor;
-				_uiWidget.topAnchor	   = _target.Widget.topAnchor;
-				_uiWidget.leftAnchor   = _target.Widget.leftAnchor;
-				_uiWidget.rightAnchor  = _target.Widget.rightAnchor;
+				// The same anchors from the reference go to both the widget and the panel,
+				// whichever of them exist, except for the pairs that the entry keeps.
+				if(_target.KeepVerticalAnchors == false)
+				{
+					_uiWidget.bottomAnchor = _target.Widget.bottomAnchor;
+					_uiWidget.topAnchor    = _target.Widget.topAnchor;
+				}
+				if(_target.KeepHorizontalAnchors == false)
+				{
+					_uiWidget.leftAnchor   = _target.Widget.leftAnchor;
+					_uiWidget.rightAnchor  = _target.Widget.rightAnchor;
+				}
 			}
 			
 			if(_uiPanel != null)
 			{
-				_uiPanel.bottomAnchor = _target.Widget.bottomAnchor;
-				_uiPanel.topAnchor	  = _target.Widget.topAnchor;
-				_uiPanel.leftAnchor   = _target.Widget.leftAnchor;
-				_uiPanel.rightAnchor  = _target.Widget.rightAnchor;
+				if(_target.KeepVerticalAnchors == false)
+				{
+					_uiPanel.bottomAnchor = _target.Widget.bottomAnchor;
+					_uiPanel.topAnchor    = _target.Widget.topAnchor;
+				}
+				if(_target.KeepHorizontalAnchors == false)
+				{
+					_uiPanel.leftAnchor   = _target.Widget.leftAnchor;
+					_uiPanel.rightAnchor  = _target.Widget.rightAnchor;
+				}
 			}
 		}
 	}
